When a client passes one collection that holds both routing subjects and addressed subjects, the range mapper maps only the routing ones. The addressed subjects vanish without a trace entry, so the caller gets a map that looks complete and is not. A mixed collection should give one map covering both kinds, each still treated as a range of its own. If either range is invalid, the whole collection should be rejected with null, even where the routing part alone is accepted today. Where both kinds cover the same subject, the routing result should stand. Collections of a single kind must map as they do now.

The cause is in the control flow. After the subjects are split into routingSubjects and addressedSubjects, the routing branch runs first and finishes with its own return of a SubjectDomainMap. The test on addressedSubjects.Count comes after that return, so it is reached only when there are no routing subjects at all. The comment above the routing branch says as much: with any routing subject present, addressed subjects in the same collection are ignored.

That is a poor outcome for a caller, because nothing distinguishes it from success. The result is a normal map, and the branch writes nothing about the subjects it leaves behind. A caller that looks up an addressed subject finds no entry, which is the same thing it sees for a routing subject whose domain is unknown.

Take a collection with routing subjects A and C, where the implied range is A, B, C, plus one addressed subject X. Suppose A and C convert to domains dA and dC, and B converts too but has IO style Off. Today the map holds A with dA, B with null and C with dC, and X is missing. Afterwards it holds those same three entries and also X with whatever ConvertSubjectToDomain gives for it.

The direct way to get there is one result dictionary that lives outside both branches. Each branch adds its entries to it, and the map is built once at the end. The two local dictionaries have to go in any case, since C# does not allow a nested local named result under an outer one of the same name.

I considered rejecting mixed collections outright. That is honest, but it turns a call that works today for the routing part into a failure, when the code already knows how to handle both halves. I also considered moving each branch into a method of its own. That would be tidy, but it reshapes validation code that needs no change, and the flow is short enough to follow in one method once the early return is gone.

The two kinds must not be merged before validation. Routing subjects describe an implied range, where the first and last items stand for everything between them, while addressed subjects are checked by their extracted addresses. Joining the lists would mix two different ideas of a range. So each kind keeps its own branch and its own check, and only the results are combined.

Failure needs a clear rule. The routing branch returns null when ValidateImpliedRange fails, and that still applies to the whole call. The addressed branch is past its own validation by the time it reaches its loop, as the comment there says, and a failure before that point probably leaves with null in the same way. The consequence is a visible change: a valid routing range together with an invalid addressed range gives a routing-only map today and gives null afterwards. I think that is right, because returning half of the request is the very problem being solved. The remarks on the method should state it.

The two kinds could also overlap. Whether an AddressedSubject can equal a RoutingSubject as a dictionary key depends on how Subject defines equality, which still has to be checked. I do not want the result to hang on that. If they can be equal, a plain assignment in the addressed loop would overwrite the routing entry, and for a subject with IO style Off it could replace a deliberate null with a real domain. The addressed loop therefore skips a key that the map already contains.

That check uses ContainsKey and not a comparison of the stored value with null, because null is a meaningful value here. If B from the example is Off and an equal addressed subject follows, the entry exists with null and has to stay null. For a collection of addressed subjects only, the map starts empty and the keys come from the extracted address pairs, which are probably distinct already, so the check should never fire there.

The two branches treat an unknown domain differently, and I keep that difference. The routing loop leaves a subject out when the conversion gives null, while the addressed loop stores the null. Aligning them would change what single-kind callers receive, which nobody needs for this. One effect is worth knowing: a routing subject left out for want of a domain does not block an equal addressed subject, which then gets its own entry.

The unsupported type case has to move. It sits at the end of the method and is reached only because both branches return. Once they fall through, it needs an explicit condition, and I put it before any mapping: when both lists are empty, trace the same error text and return null. I do not base it on an empty result, because a valid routing range in which no subject has a known domain gives an empty map today, and that is not an unsupported type.

The routing loop currently sits in a bare block under its dictionary declaration. Without the declaration that block has no purpose, so the loop moves out one level. Its logic stays the same: the same first and last subjects, the same skip for an unknown domain and the same null for IO style Off. The shared dictionary takes subjects.Count as its starting capacity, which is only a hint, since an implied range can grow beyond the number of subjects passed in.

Callers need no change. The class is created from a session context by code that picks a mapper, and neither the constructor nor the signature of MapSubjectsToDomains is touched. Subjects of any other type remain silently dropped when supported ones are present. That is a separate question, and the comment on the split keeps saying so. The class summary does need new wording, because it describes the input as either one kind or the other.

Tests should pin the mixed case first: the A, C and X collection gives four entries, with B present and null. Next come a mixed collection with an invalid routing range and one with an invalid addressed range, both giving null. A routing-only and an addressed-only collection should give the same entries as before, including the differing treatment of unknown domains. A collection of only some other subject type should still trace "Unsupported subject type" and return null. If the two kinds can compare equal, one more case should show that an Off routing subject keeps its null.

@@ -8,7 +8,8 @@
 namespace PRIRORA.RoutingEngine.ClientServices.Subjects
 {
     /// <summary>
-    /// Where the client provides a range of subjects to route (either a range of anything implied or a range of <see cref="AddressedSubject"/>s).
+    /// Where the client provides a range of subjects to route: a range of anything implied, a range of <see cref="AddressedSubject"/>s,
+    /// or one of each in the same collection.
     /// </summary>
     public class SubjectRangeToDomainsMapper : SubjectsToDomainsMapper
     {
@@ -29,6 +30,11 @@
         /// <summary>
         /// As documented by <see cref="SubjectsToDomainsMapper"/>.
         /// </summary>
+        /// <remarks>
+        /// A collection may hold both routing and addressed subjects. Each kind is validated as a range of its own,
+        /// and the results are merged into one map. If either range is invalid, the whole collection is rejected
+        /// and null is returned.
+        /// </remarks>
         public override SubjectDomainMap MapSubjectsToDomains(SubjectCollection subjects)
         {
             if (subjects == null)
@@ -46,7 +52,8 @@
 
             var routingSubjects = new List<RoutingSubject>(subjects.Count);
             var addressedSubjects = new List<AddressedSubject>(subjects.Count);
-            // Subjects are split by type; any other subject type is silently dropped.
+            // Subjects are split by type, so that each type can be mapped as a range of its own;
+            // any other subject type is silently dropped.
             foreach (var s in subjects)
             {
                 if (s is RoutingSubject r)
@@ -60,8 +67,18 @@
                 // There should be no other possibilities
             }
 
-            // Routing subjects take priority: when any are present, addressed subjects in the same
-            // collection are ignored.
+            // Without a single routing or addressed subject there is nothing to map.
+            if (routingSubjects.Count == 0 && addressedSubjects.Count == 0)
+            {
+                _context.Trace.TraceEvent(TraceEventType.Error, 0, "Unsupported subject type");
+                return null;
+            }
+
+            // Both kinds add to the same map. An invalid range of either kind rejects the whole
+            // collection, so one kind is never returned without the other.
+            var result = new Dictionary<Subject, IONet.Domains.Domain>(subjects.Count);
+
+            // Routing subjects go first: their entries stand if an addressed subject is equal to one.
             if (routingSubjects.Count != 0)
             {
                 if (!routingSubjects.ValidateImpliedRange(_context.Trace, "SubjectRangeValidator"))
@@ -69,24 +86,20 @@
                     return null;
                 }
 
-                var result = new Dictionary<Subject, IONet.Domains.Domain>();
+                // This enumerator is "implied," so 1 to 2 is a contiguous list (there are no 2 values only between 1 & 2).
+                // We need to convert the implied range to a list before we extract the domain of each subject in the subjects range.
+
+                foreach (var subject in RoutingSubjectRangeHelpers.BuildContiguousRangeOfSubjects(SequenceExtensions.FirstNonDefaultOrThrow<RoutingSubject>(routingSubjects),
+                                                                       SequenceExtensions.LastItem<RoutingSubject>(routingSubjects)))
                 {
-                    // This enumerator is "implied," so 1 to 2 is a contiguous list (there are no 2 values only between 1 & 2).
-                    // We need to convert the implied range to a list before we extract the domain of each subject in the subjects range.
-
-                    foreach (var subject in RoutingSubjectRangeHelpers.BuildContiguousRangeOfSubjects(SequenceExtensions.FirstNonDefaultOrThrow<RoutingSubject>(routingSubjects),
-                                                                           SequenceExtensions.LastItem<RoutingSubject>(routingSubjects)))
-                    {
-                        var d = _context.ConvertSubjectToDomain(subject);
-                        // Subjects with no known domain are left out of the map altogether.
-                        if (d == null)
-                        { continue; }
-                        // Subjects with IO style Off stay in the map with a null domain, so the
-                        // caller can see they were covered.
-                        result[subject] = subject.IOStyle == NetworkTypes.RoutingAssignerArgs.IoStyle.Off ? null : d;
-                    }
+                    var d = _context.ConvertSubjectToDomain(subject);
+                    // Routing subjects with no known domain are not added to the map.
+                    if (d == null)
+                    { continue; }
+                    // Subjects with IO style Off stay in the map with a null domain, so the
+                    // caller can see they were covered.
+                    result[subject] = subject.IOStyle == NetworkTypes.RoutingAssignerArgs.IoStyle.Off ? null : d;
                 }
-                return new SubjectDomainMap(result);
             }
 
             if (addressedSubjects.Count != 0)
@@ -107,19 +120,19 @@
 
                 // At this point we know we have a valid range of addresses.
 
-                var result = new Dictionary<Subject, IONet.Domains.Domain>(addresses.Count);
                 foreach (var pair in addresses)
                 {
+                    // A subject already mapped by the routing range keeps that entry, so a null
+                    // domain set for IO style Off is not overwritten.
+                    if (result.ContainsKey(pair.Key))
+                    { continue; }
                     // A null domain from conversion is kept here, unlike the routing path, which
                     // skips such subjects.
                     result[pair.Key] = _context.ConvertSubjectToDomain(pair.Key);
                 }
-                return new SubjectDomainMap(result);
             }
 
-            // Reached only when no subject was a routing or addressed subject.
-            _context.Trace.TraceEvent(TraceEventType.Error, 0, "Unsupported subject type");
-            return null;
+            return new SubjectDomainMap(result);
         }
 
         #endregion
